When a drive or Optistick answers an Optibus request with a busy error, the request is repeated straight away, and each busy answer uses up one of the retries meant for failed exchanges. A drive that needs a moment can burn through all of them before it is free. Busy answers should be repeated after a short, growing pause and limited by time rather than by the retry count, with the first pause and the time limit adjustable application-wide. Cancelling during a pause should end the request promptly. Requests that get no retries today should still fail on the first busy answer.

The Optibus overloads treat two quite different things as one. A failed exchange means nothing useful came back, and asking again at once is sensible. A busy reply means the link works and the drive has understood the request but cannot serve it yet. HandleErrorMessageReceived answers both needs with the same tool: for a busy reply it does retryCounter-- and returns the exception, and the loop goes round again with nothing in between.

The effect is easy to trace with the default CommunicationRetries of 5. A Gen 2 drive that replies DriveIsBusy takes the counter to 4, then 3, 2, 1 and 0, and the fifth Gen2ErrorException is what the caller gets. The only time that passes is the time of the five exchanges. On a quick link that is probably a small fraction of a second, which is little help to a drive that is still finishing something.

There is a second cost. Because the counter is shared, busy replies eat into the allowance for real transport trouble. Four busy replies followed by one garbled exchange leave the counter at 0, so the request fails although the link has stumbled only once. Raising CommunicationRetries is no cure, since that also stretches every genuine failure, and the value is static and so applies to every connection.

So I want busy replies to have their own limit, and time is the natural unit for it. The question a caller has is how long the drive may stay busy, not how many times it is asked. I settle on two static settings next to CommunicationRetries, in the same style: BusyRetryDelay for the first pause, 50 milliseconds by default, and BusyRetryTimeout for the whole stretch, two seconds by default.

The simpler alternative is a fixed Task.Delay beside the existing decrement. It would space the attempts out, but it would leave the shared counter in place, and one fixed value is either too long for a drive that frees up quickly or too short for one that does not. Doubling the pause serves both: the first repeat comes soon, and a drive that stays busy is asked less and less often. I cap the growth at half a second so that a drive that becomes free is not left waiting long.

The state for this belongs to a single request: when the first busy reply came, how long the next pause is, and which exception is pending. Both overloads need exactly the same handling, so I put it in a small private nested class, BusyRetry, and create one per request. Spreading three more locals and the pause arithmetic over two loops would invite them to drift apart.

Where the pause stands matters. Inside the try, a cancelled Task.Delay would be in reach of the loop's own exception handling and could be taken for one more failed exchange. I therefore wait at the top of the pass, before the try. When the previous pass did not end in a busy reply, WaitAsync returns immediately, so a first attempt and a repeat after a transport failure are not delayed. When the token is cancelled during the pause, the cancellation leaves the request directly.

That position also settles the requests that must not repeat. A ping with RetryOnNoResponse set to false starts with a counter of 0, and so does an ASCII message to drive address 0x47. Today a busy reply takes that counter below zero and the loop ends; with the counter left alone it stays at 0, which ends the loop just the same. The next pass is never reached, so there is no pause and the busy exception goes out after one attempt. Setting CommunicationRetries to 0 has the same result.

With the defaults and exchanges that take no time at all, a permanently busy drive is asked seven times. The pauses are 50, 100, 200, 400, 500 and 500 milliseconds, 1750 in total, and another 500 no longer fits in the remaining 250, so the last busy exception is thrown. If the drive becomes free after 300 milliseconds, today's five instant attempts all miss it, while the new loop asks at 50, 150 and 350 milliseconds and gets its answer on the fourth request.

The trade goes the other way on a slow link. If each exchange takes a full second, the clock stands at about 1050 milliseconds after the second busy reply and 2150 after the third, and the request gives up there instead of making five attempts. I accept that, because a limit in time is the point, and an application that talks over such a link can raise BusyRetryTimeout. Equally, a CommunicationRetries of 1 no longer means that one busy reply is final, since only a value of 0 switches repeats off.

The loop must still end in every mix of replies. Busy passes are bounded by the clock, which starts at the first busy reply and is never reset, and a transport failure still uses up a retry. A failure between two busy replies therefore does not open a fresh two seconds. The pause length is not reset either, which keeps the total predictable.

Two edge cases need care. Task.Delay reads minus one millisecond as an endless wait, so BusyRetryDelay refuses negative values with an ArgumentOutOfRangeException. BusyRetryTimeout needs no such guard: zero or less simply means the first busy reply is thrown. The other case is the queue being stopped or cancelled while a request sits in its pause, which is now more likely than before. After the pause I look at the connection's State and throw the busy exception rather than send another message into a queue that has been shut down.

HandleErrorMessageReceived gets simpler in the process. It no longer needs the ref counter or the eToReturn local; it returns the exception for the busy codes and throws for everything else. The order of the Gen 2 checks stays, with busy first and 0xFC after it, and so do the exception types, so a caller such as the Bluetooth chip updater, which awaits Request<BleChipReceive>, compiles as before. The comments that say a busy reply uses up a retry become false and have to be reworded, both in the binary overload and on the handler.

A test should pin down the separation first: more busy replies than CommunicationRetries followed by a good one must succeed when BusyRetryTimeout leaves room. Others should check that a non-retrying ping and address 0x47 fail after exactly one busy reply, that a busy drive ends in Gen1ErrorException or Gen2ErrorException once the time is up, and that cancelling during a long pause returns promptly. Since the settings are static, each test has to restore them, and short values keep the suite quick.

@@ -9,6 +9,7 @@
  * without a null check.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using BelsaBex.Communications.Comms;
@@ -102,9 +103,34 @@
         /// <summary>
         /// Static, so the value is shared by every instance. With the default of 5, a binary or
         /// ASCII request whose exchanges keep throwing is tried five times before the last
-        /// exception is thrown (see Request).
+        /// exception is thrown (see Request). Busy replies are not counted here; BusyRetryTimeout
+        /// limits them instead. A value of 0 turns off both kinds of repeat.
         /// </summary>
         public static byte CommunicationRetries { get; set; } = 5;
+
+        static TimeSpan _busyRetryDelay = TimeSpan.FromMilliseconds(50);
+        /// <summary>
+        /// Pause before an Optibus request is repeated after its first busy reply. Each further busy
+        /// reply doubles the pause, up to half a second. Negative values are refused, because
+        /// Task.Delay takes minus one millisecond to mean an endless wait.
+        /// </summary>
+        public static TimeSpan BusyRetryDelay
+        {
+            get => _busyRetryDelay;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The busy retry delay cannot be negative");
+
+                _busyRetryDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// How long one Optibus request may be repeated while the drive stays busy, measured from
+        /// its first busy reply. With zero, the first busy reply is thrown at once.
+        /// </summary>
+        public static TimeSpan BusyRetryTimeout { get; set; } = TimeSpan.FromSeconds(2);
 
         /// <summary>
         /// When true, Optibus error replies are returned to the caller as ordinary messages instead
@@ -195,17 +221,22 @@
             var retryOnNoResponse = msg.Data is not IPing ping|| ping.RetryOnNoResponse;
             var retryCounter = retryOnNoResponse ?CommunicationRetries : 0;
             Exception? eToReturn = null;
+            var busyRetry = new BusyRetry();
 
             do
             {
+                // Does nothing unless the previous pass ended in a busy reply. It stands outside the
+                // try so that a cancelled wait leaves at once instead of using up a retry.
+                await busyRetry.WaitAsync(Connection, token);
+
                 try
                 {
                     var messageReceived = await Connection.RequestAsync(msg, token);
 
                     // An error reply either passes straight through or goes to
                     // HandleErrorMessageReceived. That method throws for most codes; for busy
-                    // replies it uses up one retry and returns the exception to throw if retries
-                    // run out.
+                    // replies it returns the exception, which is held until the next pass waits
+                    // for the drive. Busy replies leave retryCounter alone.
                     if (messageReceived.Data is IOptibusErrorMessage errorMessage)
                     {
                         if (AllowErrorMessagePassThrough)
@@ -213,7 +244,7 @@
                             return messageReceived;
                         }
 
-                        eToReturn = HandleErrorMessageReceived(errorMessage, ref retryCounter);
+                        eToReturn = busyRetry.Hold(HandleErrorMessageReceived(errorMessage));
                     }
                     else
                     {
@@ -279,8 +310,12 @@
                 retryCounter = 0;
             }
 
+            var busyRetry = new BusyRetry();
+
             do
             {
+                await busyRetry.WaitAsync(Connection, token);
+
                 try
                 {
                     var messageReceived = await Connection.RequestAsync(msg, token);
@@ -294,7 +329,7 @@
                             return (T) messageReceived;
                         }
 
-                        eToReturn = HandleErrorMessageReceived(errorMessage, ref retryCounter);
+                        eToReturn = busyRetry.Hold(HandleErrorMessageReceived(errorMessage));
                     }
                     else if (messageReceived is T expectedMsgReceived)
                     {
@@ -345,22 +380,20 @@
         }
         
         /// <summary>
-        /// Decides whether an error reply is worth retrying. Only busy replies, drive busy for Gen
-        /// 1 and drive or Optistick busy for Gen 2, consume one retry and return their exception;
-        /// every other reply throws here. Example: a Gen 2 busy reply with retryCounter 1 leaves 0,
-        /// so the caller's loop ends and throws the returned Gen2ErrorException.
-        /// </summary>
-        static Exception HandleErrorMessageReceived(IOptibusErrorMessage error, ref int retryCounter)
-        {
-            Exception? eToReturn;
+        /// Decides whether an error reply is worth repeating. Only busy replies, drive busy for Gen
+        /// 1 and drive or Optistick busy for Gen 2, have their exception returned; every other
+        /// reply throws here. The caller holds the returned exception in its BusyRetry, which
+        /// throws it once BusyRetryTimeout leaves no room for another pause.
+        /// </summary>
+        static Exception HandleErrorMessageReceived(IOptibusErrorMessage error)
+        {
             if (error is Gen1CmdEErrorReceive gen1Error)
             {
                 var eWithError = new Gen1ErrorException(error.ErrorCode);
-                eToReturn = eWithError;
 
                 if (gen1Error.Error == OptibusGen1ErrorCode.DriveIsBusy)
                 {
-                    retryCounter--;
+                    return eWithError;
                 }
                 else
                 {
@@ -371,12 +404,11 @@
             {
                 // The Gen 2 exception carries the reported MaximumSpeed along with the error code.
                 var eWithError = new Gen2ErrorException(error.ErrorCode, gen2Error.MaximumSpeed);
-                eToReturn = eWithError;
 
                 if (gen2Error.Error == OptibusGen2ErrorCode.DriveIsBusy
                     || gen2Error.Error == OptibusGen2ErrorCode.OptistickIsBusy)
                 {
-                    retryCounter--;
+                    return eWithError;
                 }
                 else if (error.ErrorCode == 0xFC)
                 {
@@ -401,8 +433,59 @@
             {
                 throw new UnknownResponseException("Unknown error message received");
             }
-
-            return eToReturn;
+        }
+
+        /// <summary>
+        /// Spaces out the repeats of one request while the drive keeps answering busy. The clock
+        /// starts at the first busy reply and is never reset, so transport failures in between do
+        /// not extend the time allowed.
+        /// </summary>
+        sealed class BusyRetry
+        {
+            static readonly TimeSpan LongestPause = TimeSpan.FromMilliseconds(500);
+
+            readonly TimeSpan _timeout = BusyRetryTimeout;
+            readonly Stopwatch _sinceFirstBusy = new Stopwatch();
+            TimeSpan _pause = BusyRetryDelay;
+            Exception? _busyReply;
+
+            /// <summary>
+            /// Remembers the busy exception for the next WaitAsync and hands it back unchanged.
+            /// </summary>
+            public Exception Hold(Exception busyReply)
+            {
+                _sinceFirstBusy.Start();
+                _busyReply = busyReply;
+                return busyReply;
+            }
+
+            /// <summary>
+            /// Pauses if a busy reply is held. The held exception is thrown instead when the pause
+            /// no longer fits in the time allowed, or when the queue ended during the pause.
+            /// </summary>
+            public async Task WaitAsync(Connection connection, CancellationToken token)
+            {
+                if (_busyReply == null)
+                    return;
+
+                var busyReply = _busyReply;
+                _busyReply = null;
+
+                if (_pause >= _timeout - _sinceFirstBusy.Elapsed)
+                    throw busyReply;
+
+                await Task.Delay(_pause, token).ConfigureAwait(false);
+
+                if (connection.State is QueueState.Cancelled or QueueState.Stopped)
+                    throw busyReply;
+
+                // A starting delay above the longest pause is kept as it is.
+                if (_pause < LongestPause)
+                {
+                    var doubled = _pause + _pause;
+                    _pause = doubled < LongestPause ? doubled : LongestPause;
+                }
+            }
         }
 
         /// <summary>
